RepetitionAdvice mixes two kinds of values. Most members carry their interval in days as the number, but "empty" and "whenever necessary" are only markers that happen to be 0 and 99. Code that needs the number of days between intakes has to cast, and then treats an as-needed medication as one taken every 99 days. Casting days back to an advice has the same trap. The contract should offer a safe conversion in both directions that clearly says when there is no fixed interval or no matching advice. Existing members and their values must stay as they are.

RepetitionAdvice describes how often an entry of the taking plan repeats, and its numbers do double duty. For a fixed repetition the number is the interval in days, so Weekly is 7 and FourthWeek is 28. Empty = 0 and WhenNecessary = 99 sit in the same enum, but their numbers say nothing about days. Today the comments on these two members read only "Empty" and "Whenever necessary", and the summary of the enum does not mention the convention at all.

The consequence is that the obvious way to get an interval, a cast to int, works for most members and silently fails for two. `(int)RepetitionAdvice.WhenNecessary` gives 99, which is a perfectly plausible number of days. A caller that adds it to the last intake date gets a date more than three months ahead for a medication that has no schedule. `(int)RepetitionAdvice.Empty` gives 0, and a loop that steps forward by that many days never advances.

The other direction is just as fragile. `(RepetitionAdvice)99` turns an interval of 99 days into "whenever necessary", which is a different instruction to the patient. `(RepetitionAdvice)10` compiles and runs as well, but it yields a value that no member names, because C# does not check enum casts. Such a value probably only surfaces later, for example when something tries to display it.

I want the knowledge about the two markers to live next to the enum, because the enum is what creates the ambiguity. So I add a static class, RepetitionAdviceExtensions, to the same namespace. GetIntervalInDays is an extension method that returns `int?`, and FromIntervalInDays is a plain static method that returns `RepetitionAdvice?`. I deliberately do not make the second one an extension, since it would then be offered on every int wherever the namespace is imported.

Null is the right answer for "no interval", because any number would repeat the present problem with a different marker. An exception would be too harsh: an as-needed medication is a normal entry in a plan, not an error. With a nullable result the caller has to decide what to do before it can calculate with the days. The same holds for an interval that has no matching advice, where null lets the caller pick its own fallback instead of receiving a rounded value.

Renumbering the markers, say to negative values, would make them easier to recognise, but I rule it out. The enum is part of a service contract, so its numbers are probably transmitted or stored somewhere. The presenter of the taking plan module also fills a value list with members such as RepetitionAdvice.FourthWeek and their localized texts, and nothing about that should move. Leaving every member and number alone and only adding methods keeps existing callers compiling with the values they get today.

Both methods rest on one private check, HasFixedInterval, so that the two directions cannot drift apart. It rejects Empty and WhenNecessary by name and asks `Enum.IsDefined` about everything else. I prefer that to a switch over all fixed repetitions, because a member added later with its days as its value is then covered without touching the conversion. `Enum.IsDefined` boxes its argument and is not the fastest call, but for converting single plan entries that cost does not matter. It needs `using System;` at the top of the file.

With this in place, `RepetitionAdvice.Weekly.GetIntervalInDays()` gives 7, the same number as the cast, while `RepetitionAdvice.WhenNecessary.GetIntervalInDays()` gives null instead of 99. In the other direction, `FromIntervalInDays(28)` gives FourthWeek, and `FromIntervalInDays(99)` gives null instead of WhenNecessary. An interval of 10 days also gives null, where the cast produces an unnamed value. Zero and negative numbers need no branch of their own: 0 is caught as Empty, and a negative number is not defined in the enum. If someone already holds an unnamed value from an earlier cast, GetIntervalInDays returns null for it too.

The convention also has to be written down, otherwise the next person adds a marker or an interval without knowing the rule. The remarks on the enum state that the value of a fixed repetition is its interval in days and point to the conversion class. Empty and WhenNecessary each get a remark that their number is a marker. A new marker would still have to be added to HasFixedInterval by hand, and the remark on the enum says so.

A test should go through all members with `Enum.GetValues` and check that every one except the two markers survives the trip to days and back. It should pin null for Empty and WhenNecessary, and null for the day counts 0, 99, 10 and -1. One explicit check each for 7 and 28 guards against a changed number, which a pure round trip would not notice. Callers that cast today keep their behaviour until they switch over, so whether any of them mishandles the markers still has to be checked separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract
 {
 	/// <summary>
@@ -123,11 +125,19 @@
 	/// <summary>
 	/// RepetitionAdvice of the TakingPlan container
 	/// </summary>
+	/// <remarks>
+	/// The value of a fixed repetition is its interval in days, e.g. 7 for Weekly and 28 for FourthWeek.
+	/// Empty and WhenNecessary are markers without an interval. Use <see cref="RepetitionAdviceExtensions"/>
+	/// instead of a cast to convert from and to days, and exclude any new marker there.
+	/// </remarks>
 	public enum RepetitionAdvice
 	{
 		/// <summary>
 		/// Empty
 		/// </summary>
+		/// <remarks>
+		/// Marker, not an interval of 0 days
+		/// </remarks>
 		Empty = 0,
 
 		/// <summary>
@@ -183,6 +193,9 @@
 		/// <summary>
 		/// Whenever necessary
 		/// </summary>
+		/// <remarks>
+		/// Marker, not an interval of 99 days
+		/// </remarks>
 		WhenNecessary = 99
 	}
 
@@ -222,4 +235,46 @@
 		/// <summary>The user declined; nothing was changed.</summary>
 		Warning = 6
 	}
+
+	/// <summary>
+	/// Converts between a RepetitionAdvice and its interval in days
+	/// </summary>
+	public static class RepetitionAdviceExtensions
+	{
+		/// <summary>
+		/// Number of days from one intake day to the next
+		/// </summary>
+		/// <param name="advice">The repetition advice</param>
+		/// <returns>The interval in days, or null if the advice has no fixed interval</returns>
+		public static int? GetIntervalInDays(this RepetitionAdvice advice)
+		{
+			return HasFixedInterval(advice) ? (int)advice : (int?)null;
+		}
+
+		/// <summary>
+		/// Repetition advice for a number of days from one intake day to the next
+		/// </summary>
+		/// <param name="days">The interval in days</param>
+		/// <returns>The matching advice, or null if there is none for this interval</returns>
+		public static RepetitionAdvice? FromIntervalInDays(int days)
+		{
+			RepetitionAdvice advice = (RepetitionAdvice)days;
+			return HasFixedInterval(advice) ? advice : (RepetitionAdvice?)null;
+		}
+
+		/// <summary>
+		/// True if the value of the advice is an interval in days
+		/// </summary>
+		private static bool HasFixedInterval(RepetitionAdvice advice)
+		{
+			switch (advice)
+			{
+				case RepetitionAdvice.Empty:
+				case RepetitionAdvice.WhenNecessary:
+					return false;
+				default:
+					return Enum.IsDefined(typeof(RepetitionAdvice), advice);
+			}
+		}
+	}
 }
